There is no way to check that an encoded content file holds the expected data. Today the only way to get a checksum of a file's plain contents is to decode the whole file into memory and hash the bytes yourself. The existing MD5 helper only accepts strings and always adds the device salt when called through the hashing entry point.

We need an unsalted MD5 of a file's decoded contents that can be compared with a checksum computed elsewhere. It should work in chunks so large audio or lesson files are never loaded whole, and give the same lowercase hex form as the string MD5.

The helpers here already cover the two halves of what I need, but nothing joins them. Encoded content files are XORed with a 16-byte key from `GetEncryptKey`. `ReadEncryptedBytes(path)` decodes a whole file. `ReadEncryptedBytes(path, pos, len)` decodes one slice with the key phase of its offset. On the hashing side, `ComputeMD5(string)` takes the UTF-8 bytes of a string and returns 32 lowercase hex characters. `GetHashMD5` puts `strMachine` and a bar in front of the string before hashing, so its result depends on the device.

The gap shows when you want to know whether a stored file is intact. A checksum from a server, or one computed on another machine, is an unsalted MD5 of the plain bytes. `GetHashMD5` can never match it because of the device salt, and it only takes strings anyway. `ComputeMD5` also takes only strings. Passing file bytes through a string would mangle them: a UTF-8 round trip changes invalid sequences. So a caller today has to call `ReadEncryptedBytes(path)`, which loads the whole file, and then repeat the MD5-and-hex loop inline. The audio player and the file layer already load whole files this way for playback. Loading an entire file only to check it is wasteful on a phone.

What I want is a hash of the decoded contents that reads the file in fixed-size chunks and feeds each chunk to MD5 incrementally. `HashAlgorithm` supports this through `TransformBlock` and `TransformFinalBlock`, and `MD5.Create()` is already used in `GetEncryptKey`, so no new library is involved. After the final block, `md5Hash.Hash` holds the same 16 bytes that `ComputeHash` would return for the whole input.

Decoding per chunk has to keep the key phase right. `XORBuffer(buf, clave, pos, len)` indexes the key with `(pos + j) % clavLen` while indexing `buf` from zero, which is exactly what a chunk read from file offset `pos` needs. I track the running file offset as a `long` and pass `(int)(pos % clave.Length)`. Because `((pos mod 16) + j) mod 16` equals `(pos + j) mod 16`, the phase is the same as for whole-file decoding. The offset also cannot overflow `int` on files larger than 2 GB. I pass `read`, not the buffer length, as `len`, so a short read at the end or in the middle only XORs the bytes that arrived. Advancing `pos` by `read` keeps later chunks in phase even when the stream returns fewer bytes than asked.

An example with numbers: for a 70,000-byte file and a 64 KB chunk, the first read returns 65,536 bytes at offset 0 with phase 0. The second returns 4,464 bytes at offset 65,536, and 65,536 mod 16 is 0, so the phase is 0 again. If a read came back short, say 1,003 bytes, the next chunk would start at phase 1,003 mod 16 = 11. That matches what `ReadEncryptedBytes(file, 1003, 500)` already does for a slice at that offset.

I also want a plain variant for files that are not encoded, such as ones written before encoding or checked before being stored. The loop is the same except for the XOR step. I write one private worker that takes a key, skips the XOR when the key is null, and add two small public entry points. One passes `GetEncryptKey(path)`, the other passes no key. The key comes from `GetEncryptKey`, the same routine the read and write helpers use, so the lowercased-file-name rule applies unchanged. A file named `RUNTIME.JS` in any folder hashes with the same key as `/x/Runtime.JS`.

For output, `ComputeMD5` builds lowercase hex in its own loop, and `Hexadecimar` uses uppercase `X2`. I do not want to change `Hexadecimar`, because `EncryptAndHex` output may be stored. Instead I move the lowercase loop into a small private helper that both `ComputeMD5` and the file hash use. While I am there I add a `ComputeMD5(byte[])` overload and route the string version through it. `ComputeMD5("abc")` still encodes "abc" as UTF-8, hashes it with `MD5CryptoServiceProvider` as before, and returns `900150983cd24fb0d6963f7d28e17f72`. `GetHashMD5` keeps calling the string overload with `strMachine + "|" + str`, so stored response hashes do not move. Overload resolution is not a problem for existing callers, since they all pass strings.

Here is the second example. A plain file whose three bytes are "abc" gives `900150983cd24fb0d6963f7d28e17f72` from the plain-file hash, the same as `ComputeMD5("abc")`. If that content is written with `WriteEncryptedBytes`, the bytes on disk are the XORed form. Today the only path is to decode everything and hash it by hand. With the new method, the encoded-file hash decodes the bytes in the loop and returns that same `900150...` value. Hashing the raw file with the plain variant gives a different value, as expected.

A checksum from elsewhere may arrive in uppercase or with stray whitespace, so I add a comparison helper. It returns false for a null or empty expected value. Otherwise it compares the computed hash with the trimmed expected value using `StringComparison.OrdinalIgnoreCase`. That keeps callers from rewriting the same case-insensitive check. It only reports a match or mismatch; it does not delete or re-download anything, because that belongs to the downloader.

I considered building the hash on `ReadEncryptedBytes(path, pos, len)` in a loop, but that opens the file once per chunk. It also allocates a new buffer each time and cannot detect a short read, since it ignores the return value of `fs.Read`. Its behaviour is relied on elsewhere, so I leave it as is. A single `FileStream` with one reused buffer is simpler and cheaper. I close it in a `finally`, so a read error does not leak the handle. Errors such as a missing file still propagate as exceptions, like the other file helpers here.

The chunk size becomes a private constant of 64 KB near the top of the class, with a comment explaining why it exists. The file header comment mentions only whole-file XOR, short strings and the salted hash, so I extend it to say that encoded files can be hashed by their decoded contents without the salt. Nothing else in the file changes: the key derivation, the XOR routine, the string masking and `GetDeviceInfoId` stay exactly as they are.

Tests should pin down a few things. The encoded-file hash of a file written with `WriteEncryptedBytes(file, plain)` must equal `ComputeMD5(plain)` via the byte overload. That must hold both for a small file and for one larger than a chunk whose length is not a multiple of 16, for example 70,003 bytes. The plain-file hash of the same file must differ from it. The comparison helper must accept the uppercase form of the hash and reject an empty string. `ComputeMD5("abc")` must still return the known value, and `GetHashMD5("abc")` must still equal `ComputeMD5(strMachine + "|abc")`. An empty file is also worth a case: the loop never runs, the final block is empty, and the result must be `ComputeMD5` of an empty byte array.

@@ -2,7 +2,8 @@
  * Encoding and hashing helpers. File contents are XORed with a 16-byte MD5 key derived from the
  * lowercased file name, so the same routine encodes on write and decodes on read. Short strings
  * use a length-dependent XOR mask plus hex text. GetHashMD5 salts MD5 hashes with a device string
- * built once in the static constructor.
+ * built once in the static constructor. File checksums are unsalted MD5 hashes of the decoded
+ * contents, computed chunk by chunk so large files are never loaded whole.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         /// </summary>
         internal static readonly string strMachine = string.Empty;
 
+        /// <summary>
+        /// Size of the chunks read when hashing a file, so large content files are never loaded
+        /// into memory whole.
+        /// </summary>
+        private const int HashChunkSize = 64 * 1024;
+
         //static constructor
         static Security()
         {
@@ -94,6 +101,54 @@
         }
 
         /// <summary>
+        /// Returns the 32-character lowercase hex MD5 of the decoded contents of an encoded file,
+        /// the same value ComputeMD5 gives for the bytes of ReadEncryptedBytes(path). The file is
+        /// read in chunks, each decoded with the key phase of its offset.
+        /// </summary>
+        internal static string ComputeEncryptedFileMD5(string path)
+        {
+            return ComputeFileMD5(path, GetEncryptKey(path));
+        }
+
+        /// <summary>
+        /// Returns the 32-character lowercase hex MD5 of a file's bytes as stored, read in chunks.
+        /// </summary>
+        internal static string ComputePlainFileMD5(string path)
+        {
+            return ComputeFileMD5(path, null);
+        }
+
+        /// <summary>
+        /// Hashes a file chunk by chunk. With a key, each chunk is decoded first using the running
+        /// file offset, so short reads keep later chunks in phase. Without a key, bytes are hashed
+        /// as stored.
+        /// </summary>
+        private static string ComputeFileMD5(string path, Byte[] clave)
+        {
+            Byte[] buffer = new Byte[HashChunkSize];
+            HashAlgorithm md5Hash = MD5.Create();
+            FileStream fs = File.OpenRead(path);
+            try
+            {
+                long pos = 0;
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (clave != null)
+                        XORBuffer(buffer, clave, (int)(pos % clave.Length), read);
+                    md5Hash.TransformBlock(buffer, 0, read, null, 0);
+                    pos += read;
+                }
+                md5Hash.TransformFinalBlock(buffer, 0, 0);
+            }
+            finally
+            {
+                fs.Close();
+            }
+            return ToHexLower(md5Hash.Hash);
+        }
+
+        /// <summary>
         /// Each output element is the input XORed with a byte mask that depends on the total length
         /// m and the index i. Applying the method twice to data of the same length restores it. The
         /// string overload keeps only the low 8 bits of each char.
@@ -177,8 +232,20 @@
         internal static string ComputeMD5(string str)
         {
             UTF8Encoding objUTF8 = new UTF8Encoding();
+            return ComputeMD5(objUTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Returns the 32-character lowercase hex MD5 of the given bytes.
+        /// </summary>
+        internal static string ComputeMD5(byte[] data)
+        {
             MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
-            byte[] bs = x.ComputeHash(objUTF8.GetBytes(str));
+            return ToHexLower(x.ComputeHash(data));
+        }
+
+        private static string ToHexLower(byte[] bs)
+        {
             StringBuilder s = new StringBuilder();
             foreach (byte b in bs)
             {
@@ -213,5 +280,16 @@
             return Security.ComputeMD5(strMachine + "|" + str);
         }
 
+        /// <summary>
+        /// Tells whether the decoded contents of an encoded file match an expected MD5 given as
+        /// 32 hex characters in either letter case. No device salt is used, so the value can be
+        /// compared with a checksum computed elsewhere. An empty expected value never matches.
+        /// </summary>
+        internal static bool MatchesEncryptedFileMD5(string path, string expectedMD5)
+        {
+            if (string.IsNullOrEmpty(expectedMD5)) return false;
+            return string.Equals(ComputeEncryptedFileMD5(path), expectedMD5.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 } //namespace
